Changing BannerCount on the gift banner control while gifts are on screen disrupts them. Every slot is thrown away, so banners that are animating vanish partway through. Raising the number does not help waiting gifts either: they stay queued until a running banner ends or a new gift arrives. We want a change of BannerCount to leave running banners alone. Lowering it should drop idle slots at once and surplus busy ones as each finishes, so the control may briefly show more banners than asked. Raising it should put waiting gifts into the new slots immediately, oldest first.

When BannerCount changes, the property callback calls Init and then copies the new value into count. Init clears both AnimationSource and giftBanners and fills them with new GiftBannerModel objects, whatever the old ones are doing. The control treats a resize as a fresh start, which is right in the constructor and wrong at any later moment.

The first consequence is on screen. AnimationSource is the collection the XAML uses, so a banner that is dropped from it while IsStart is true disappears in the middle of its animation. The sender and receiver of that gift lose the rest of their display time although nothing is wrong with their message. This happens even when the number goes up, where there is no reason to remove anything.

The second consequence is in the queue. Nothing in the callback or in Init starts waiting messages. Dequeue runs when Handle receives a message and when a running chain finishes its pause, and a change of BannerCount is neither of those. New slots therefore sit empty next to a backlog.

The third is the current counter. The old chains keep their own references to the dropped banners and still count in current until they end, while count already holds the new number. The condition current <= count then compares animations in slots that no longer exist with the new limit, so it can refuse a message although a free slot was just found.

Take BannerCount at 2 with two banners running and three messages waiting, and set it to 4. Under the present lines both running banners vanish, four empty slots appear, and all three messages keep waiting. When an old chain ends, it takes one message. Unless new gifts arrive, only the two old chains drain the queue, so two of the four slots stay unused. Under the new lines the two running banners stay, two slots are added, and the two oldest waiting messages start in them at once. The third waits for the first banner to finish.

Now take four running banners, two waiting messages, and a change from 4 to 2. At present all four vanish and two idle slots replace them. If the first old chain ends well before the others, current drops to 3, and 3 <= 2 is false, so that chain gives up despite the idle slots. With the new behaviour the four banners play on. The first two to finish have their slots removed, because giftBanners holds 4 and then 3 against a count of 2. The third finds 2 against 2, keeps its slot, and that slot takes the next message.

So I want a resize that works on the difference. Resize stores the wanted number in count, removes idle slots from the end while there are too many, and stops when only busy slots are left. Then it adds slots while there are too few. Taking idle slots from the end leaves the order of the remaining banners as it is. The constructor can use the same method: starting from empty lists it simply adds slots up to BannerCount, so a separate Init has no job left.

Surplus busy slots have to leave when their animation ends. Dequeue already has the right moment, where it clears IsStart before the short pause. Putting that into ReleaseSlot, with a check of giftBanners.Count against count, removes a surplus slot before any other call can see it as free. If the removal waited until after the pause, a message arriving within it could claim the slot and keep the surplus alive for another full animation.

This gives a simple rule: whenever an idle slot exists, the number of slots is not above count. Resize only stops early when nothing is idle, and ReleaseSlot never leaves an idle surplus behind. Finding a free slot is then enough to start a message. The current counter and its comparison add nothing, and I would rather drop them than keep two records of the same fact that can disagree. The count field stays, now meaning the wanted number, which can be lower than the actual one for a while.

For growth, calling Dequeue once after each added slot is sufficient. Each call starts at most one message in the first idle slot. That may be a slot that is in its pause rather than the new one, but then the chain that is pausing calls Dequeue afterwards and finds the new slot. With an empty queue the call does nothing, which is also why it is harmless during construction. The messages still leave the queue in arrival order.

I considered copying the state of busy banners into the rebuilt slots and keeping the clear. That does not work well: the running chain holds a reference to the old object, so it would clear IsStart on a banner nobody displays and the copy would stay on. Restarting the animation for the copy would show the gift longer than intended. Keeping the objects themselves avoids both problems.

Edge cases follow from the loops. Zero or a negative number removes every idle slot and adds none, so new messages wait; going back up to 4 then starts up to four of them without needing a new gift. If the number is lowered and raised again while everything is running, nothing is removed or added, since the busy slots still match. If it is raised only partway, from 2 to 3 with four still running, just one slot leaves as it finishes.

Two things still have to be checked. A slot added during growth may already have IsStart true when the XAML first displays it, and the animation should begin from that state. Removing a surplus slot also changes AnimationSource after an await, so messages have to be delivered on the UI thread; that is probably so already, as the queue has no locking. Other controls called GiftBanner in the program have their own Init and Dequeue, so this change does not reach them.

A test should pin down both directions. Lowering 4 to 2 with four running should keep the same four objects in AnimationSource with IsStart true, and leave two after they finish. Raising 2 to 4 with three waiting should give four running banners at once, with the first two kept and the oldest messages in the new ones. It should also cover 0 to 4 with waiting messages, and check that lowering the number while slots are idle shrinks the collection immediately.

@@ -1,7 +1,9 @@
 /*
- * A control that shows gift messages from the event bus in a fixed number of banner slots,
- * queueing messages that arrive while no slot is free. Init builds BannerCount GiftBannerModel
- * slots and puts each one both in a private list used for lookup and in the read-only
+ * A control that shows gift messages from the event bus in BannerCount banner slots, queueing
+ * messages that arrive while no slot is free. Resize brings the number of slots to BannerCount
+ * without disturbing a banner that is animating: idle slots go at once, surplus busy ones when
+ * their animation ends, and added slots take waiting messages immediately. Each slot is a
+ * GiftBannerModel held both in a private list used for lookup and in the read-only
  * AnimationSource collection used by the XAML. Handle queues each message and starts Dequeue.
  * Dequeue copies the message into a free slot, keeps IsStart true for the animation time, frees
  * the slot, and then calls itself to drain the queue. Messages arrive only between Loaded and
@@ -24,9 +26,10 @@
     public partial class GiftBanner : UserControl, Stylet.IHandle<GiftBannerModel>
     {
         /// <summary>
-        /// Changing BannerCount rebuilds all slots through Init, which already reads the new value,
-        /// and then copies that value into count. The default of 4 matches the initial value of
-        /// count.
+        /// Changing BannerCount adds or removes only the difference through Resize, so banners that
+        /// are animating play to their end. After lowering it, more banners than BannerCount can
+        /// be visible until the surplus ones finish. The default of 4 matches the initial value
+        /// of count.
         /// </summary>
         public static readonly DependencyProperty BannerCountProperty =
             DependencyProperty.Register("BannerCount", typeof(int), typeof(GiftBanner), new PropertyMetadata(4 , (o, e) =>
@@ -35,8 +38,7 @@
                 {
                     if (e.NewValue is int number)
                     {
-                        view.Init();
-                        view.count = number;
+                        view.Resize(number);
                     }
                 }
             }));
@@ -68,12 +70,11 @@
         /// The slots that Dequeue searches; it holds the same objects as AnimationSource.
         /// </summary>
         private List<GiftBannerModel> giftBanners = new List<GiftBannerModel>();
+        /// <summary>
+        /// The wanted number of slots. After BannerCount is lowered, giftBanners can hold more than
+        /// this for a while, because busy slots stay until their animation ends.
+        /// </summary>
         private int count = 4;//区分几条
-        /// <summary>
-        /// The number of slots currently animating. It goes up before each animation and down after
-        /// it.
-        /// </summary>
-        private int current = 0;
 
         /// <summary>
         /// These values are passed to Task.Delay, so both are milliseconds: how long a slot keeps
@@ -88,7 +89,7 @@
             // metadata would otherwise be shared by every GiftBanner.
             SetValue(AnimationSourcePropertyKey, new ObservableCollection<GiftBannerModel>());
             InitializeComponent();
-            Init();
+            Resize(BannerCount);
 
             this.Loaded += GiftBanner_Loaded;
             this.Unloaded += GiftBanner_Unloaded;
@@ -105,18 +106,58 @@
             EventBus.UnSubscribe(this);
         }
 
-        private void Init()
-        {
-            // Clears both lists so that the slot count equals BannerCount after a rebuild. A
-            // banner still animating is dropped from the lists, but its chain keeps its own
-            // reference.
-            AnimationSource.Clear();
-            giftBanners.Clear();
-            for (int i = 0; i < BannerCount; i++)
-            {
-                var bannerModel = new GiftBannerModel();
-                giftBanners.Add(bannerModel);
-                AnimationSource.Add(bannerModel);
+        /// <summary>
+        /// Brings the number of slots to the given number and keeps every banner that is animating.
+        /// Example with 4 busy slots and a new number of 2: nothing is removed here, and the first
+        /// two banners to finish take their slots with them.
+        /// </summary>
+        private void Resize(int number)
+        {
+            count = number;
+
+            // Idle slots are taken from the end, so the remaining banners keep their order. When
+            // only busy slots are left, ReleaseSlot removes the surplus as they finish.
+            while (giftBanners.Count > count)
+            {
+                var idle = giftBanners.LastOrDefault(t => t.IsStart == false);
+                if (idle == null)
+                {
+                    break;
+                }
+                RemoveSlot(idle);
+            }
+
+            while (giftBanners.Count < count)
+            {
+                AddSlot();
+                // Starts one waiting message per added slot; with an empty queue it does nothing.
+                Dequeue();
+            }
+        }
+
+        private void AddSlot()
+        {
+            var bannerModel = new GiftBannerModel();
+            giftBanners.Add(bannerModel);
+            AnimationSource.Add(bannerModel);
+        }
+
+        private void RemoveSlot(GiftBannerModel banner)
+        {
+            giftBanners.Remove(banner);
+            AnimationSource.Remove(banner);
+        }
+
+        /// <summary>
+        /// Ends the animation of a slot and removes the slot if there are more than count. Because
+        /// of this an idle slot is never a surplus one, and Dequeue may use any idle slot it finds.
+        /// </summary>
+        private void ReleaseSlot(GiftBannerModel banner)
+        {
+            banner.IsStart = false;
+            if (giftBanners.Count > count)
+            {
+                RemoveSlot(banner);
             }
         }
 
@@ -132,11 +173,10 @@
                 {
                     //从显示的条幅中查找到一个不在执行动画的条幅
                     var banner = giftBanners.FirstOrDefault(t => t.IsStart == false);
-                    // A message starts only when a slot is free and current is at most count;
-                    // otherwise it stays queued for a running chain to pick up.
-                    if (banner != null && current <= count)
+                    // A message starts only when a slot is free; otherwise it stays queued for a
+                    // running chain, or for a slot that Resize adds, to pick up.
+                    if (banner != null)
                     {
-                        current++;
                         var message = giftBannerModelQueue.Dequeue();
                         banner.BackImage = message.BackImage;
                         banner.ReceiveName = message.ReceiveName;
@@ -145,10 +185,9 @@
                         banner.GiftIcon = message.GiftIcon;
                         banner.IsStart = true;
                         await Task.Delay(animationTime);
-                        // Clearing IsStart and decrementing current before the pause frees the
-                        // slot for other calls during the 100 wait.
-                        banner.IsStart = false;
-                        current--;
+                        // Releasing before the pause frees the slot for other calls during the 100
+                        // wait, or removes it if BannerCount was lowered in the meantime.
+                        ReleaseSlot(banner);
                         await Task.Delay(delay);
                         if (giftBannerModelQueue.Count>0)
                         {
